When a host's adapters are saved, any stored adapter absent from the collected set is deleted unless it has reservations. A workflow cannot prevent this, even when it knows the collection is partial. Adapters that do survive because of reservations are only mentioned in the error log, so later steps cannot act on them. Let a workflow optionally ask for missing adapters to be kept rather than deleted, and let it receive the missing adapters that were left in the store. Workflows that do not ask for this must keep deleting and logging exactly as they do now.

The activity takes its collected adapters as a required argument and treats that set as the full truth about the host. In CheckMissingNetworks, every stored adapter whose HostNicUniqueID does not occur in the collection is considered missing. If its HostNicToReservations count is zero, it goes to dataContext.DeleteObject. Otherwise an error naming the adapter and the host is written to the log. Nothing outside the method learns which of the two happened, because it returns void and the call simply moves on to SaveChanges.

That leaves two gaps for a workflow. It has no way to say that the collection should not be trusted for removal, although the comment beside the match already says that an empty collection makes every stored adapter count as missing. And it cannot react to an adapter that is reserved but no longer collected, because the only trace is a log line. Both concern the same decision, what to do with missing adapters, so I want to handle them as one option with one result.

For the first gap I add an optional boolean argument, KeepMissingNetworks, without the RequiredArgument attribute. An unbound InArgument of bool yields false, so the name has to be chosen so that false means today's behaviour. A DeleteMissingNetworks argument would read more directly, but its unset value would silently turn deletion off for every existing workflow. That is the main reason for phrasing the option as keeping.

For the second gap I add an optional output, RetainedNetworks, holding the HostNic objects that were missing and stayed. I hand out the entities and not their names because CollectedNetworks already uses Collection<HostNic>, so a workflow that feeds this activity already works with that type. A later step can then read whichever property it needs. The output is filled whether or not the option is on, since reserved adapters survive in both cases, and it is an empty collection when nothing was retained.

One alternative is to skip the missing check entirely when the option is on. That is a smaller change, but it would also lose the log entries for reserved adapters and leave the output with nothing to report, which defeats half the purpose. Another is to refuse deletion automatically when the collection is empty. That changes results for callers who legitimately pass an empty set, and it does nothing for a collection that is merely incomplete. An explicit choice by the workflow covers both situations without guessing.

Inside the method the decision stays in the existing branch. Deletion now needs the option to be off as well as a reservation count of zero; everything else falls into the else branch, which logs the same message as before and adds the adapter to the retained collection. With the option off, the condition reduces to the present one, so the same adapters are deleted and the same ones logged. With it on, unreserved missing adapters are logged too, in the same words, which is accurate because they really are missing on the host.

Take a host with three stored adapters: A without reservations, B with one reservation, and C, where only C is collected. Today A is deleted, B is logged, and the workflow receives neither fact. With the new lines and the option unset, A is still deleted and B is still logged, and RetainedNetworks holds B. With the option set to true, nothing is deleted, A and B are both logged, and RetainedNetworks holds A and B.

With an empty collection for the same host, and no reservations on C, today's code deletes A and C and logs B. With the option on, all three are logged and retained. This is the case where the option matters most, because a failed or partial collection otherwise removes adapters that may still exist.

I assign the output after SaveChanges, next to the line that writes the reloaded host back. If the save throws, the activity does not publish a list describing a state that was never stored. The entities in the list come from the query made before the save, and whether HostProcessor.ReloadHost refreshes them as well probably depends on how the data context merges, so that still has to be checked before a later step relies on anything the reload alone would update. The opening description says that absent adapters are either deleted or reported, and the comment on the branch says deletion depends only on reservations; both need to mention the option.

A test should pin down the default first: with the option unset, an unreserved missing adapter is deleted and absent from the output, while a reserved one survives and appears in it. A second case should turn the option on and expect no deletion, with both adapters in the output. A third should collect every stored adapter and expect an empty collection and not null. It is also worth running an existing workflow that binds neither new argument, to confirm that it validates and runs as before.

@@ -2,8 +2,10 @@
  * Reconciles a host's stored network adapters with a freshly collected set inside one workflow
  * step. The host's existing adapters are loaded once, and each collected adapter is passed with
  * that list to HostProcessor.AddOrUpdateNetwork. Stored adapters that are absent from the
- * collection are then either deleted or reported. All changes are saved together, and the host is
- * reloaded and written back to the Host argument.
+ * collection are then either deleted, or kept and reported: those with reservations are always
+ * kept, and KeepMissingNetworks keeps the others as well. All changes are saved together, the host
+ * is reloaded and written back to the Host argument, and the missing adapters that were kept are
+ * handed out through RetainedNetworks.
  */
 using System;
 using System.Activities;
@@ -28,12 +30,22 @@
         [RequiredArgument]
         public InArgument<Collection<HostNic>> CollectedNetworks { get; set; }
 
+        // Optional. When true, stored adapters that are absent from CollectedNetworks are never
+        // deleted, for instance because the collection is known to be partial. When left unset,
+        // missing adapters without reservations are deleted.
+        public InArgument<bool> KeepMissingNetworks { get; set; }
+
+        // Optional. Receives the stored adapters that are absent from CollectedNetworks but were
+        // left in the store; empty when there are none.
+        public OutArgument<Collection<HostNic>> RetainedNetworks { get; set; }
+
 
         protected override void Execute(CodeActivityContext context)
         {
             var dataContext = DataContext.Get(context);
             var host = Host.Get(context);
             var collectedNetworks = CollectedNetworks.Get(context);
+            var keepMissingNetworks = KeepMissingNetworks.Get(context);
 
             // Filtered by HostUniqueID and loaded with reservations expanded, because
             // CheckMissingNetworks counts HostNicToReservations on these entities.
@@ -47,7 +59,8 @@
 
             // Runs after the add-or-update loop and before SaveChanges, so deletions go out in the
             // same save as the updates.
-            CheckMissingNetworks(dataContext, collectedNetworks, existingNetworks, host);
+            var retainedNetworks = CheckMissingNetworks(dataContext, collectedNetworks, existingNetworks, host,
+                                                        keepMissingNetworks);
 
 
             dataContext.SaveChanges();
@@ -55,14 +68,21 @@
 
                 var refreshedHost = HostProcessor.ReloadHost(dataContext, host); //To ensure property entry is updated
                 context.SetValue(Host, refreshedHost);
+
+                // Handed out only once the save has succeeded.
+                context.SetValue(RetainedNetworks, retainedNetworks);
             }
         }
 
 
-        private static void CheckMissingNetworks(ManagementModelEntities dataContext,
-                                                 Collection<HostNic> collectedNetworks,
-                                                 List<HostNic> existingNetworks, Host host)
+        // Returns the missing adapters that were not deleted.
+        private static Collection<HostNic> CheckMissingNetworks(ManagementModelEntities dataContext,
+                                                                Collection<HostNic> collectedNetworks,
+                                                                List<HostNic> existingNetworks, Host host,
+                                                                bool keepMissingNetworks)
         {
+            var retainedNetworks = new Collection<HostNic>();
+
             //To check missing ones that have not been processed..Case where other networks has same group key
             foreach (var existingNetwork in existingNetworks)
             {
@@ -70,9 +90,10 @@
                 // count as missing.
                 if (collectedNetworks.Where(p => p.HostNicUniqueID == existingNetwork.HostNicUniqueID).Count() == 0)
                 {
-                    // An adapter is deleted only when it has no reservations; one with
-                    // reservations stays in the store and an error is logged instead.
-                    if (existingNetwork.HostNicToReservations.Count() == 0)
+                    // An adapter is deleted only when it has no reservations and the workflow has
+                    // not asked to keep missing adapters; any other stays in the store, an error
+                    // is logged instead and the adapter is returned to the caller.
+                    if (!keepMissingNetworks && existingNetwork.HostNicToReservations.Count() == 0)
                     {
                         dataContext.DeleteObject(existingNetwork);
                     }
@@ -81,9 +102,12 @@
                         Logs.WriteError(
                             string.Format(CultureInfo.InvariantCulture, "HostNic {0} is missing on host {1}.",
                                           existingNetwork.HostNicName, host.HostName));
+                        retainedNetworks.Add(existingNetwork);
                     }
                 }
             }
+
+            return retainedNetworks;
         }
     }
 }
